A single failure stops the whole synchronisation today. If one application folder cannot be processed, or one installer cannot be started, the exception ends the run: the remaining installers are skipped, and those already executed are not recorded, so they run again next time. An installer that ends with an error code is still recorded as installed.

Each folder and installer should succeed or fail on its own, with failures logged and Sincroniza returning false. Only installers that finish successfully, including those that only ask for a restart, should be recorded, as soon as they finish. Failed ones should be tried again at the next synchronisation.

The public contract of Sincroniza is a boolean: true when everything went through without errors. The loop over application folders respects that, turning a false from SincronizaDiretorio into a false result and moving on. The weak point is anything that throws instead of returning false. The call has no handling around it, so an exception from one folder leaves the loop, leaves Sincroniza and takes the installer stage with it. The recursive call for subfolders has the same shape, so a problem deep in one tree costs every other tree as well.

The installer stage is worse, because it has side effects that cannot be undone. The search writes the new Data and Caminho straight into the registered Instalador, then a loop starts each one, waits for it, and only after the last one calls Salvar. If Process.Start throws for the second of three, the first has already been installed but nothing is saved, and the third is never reached. The next synchronisation starts from the old saved dates and repeats the first installation before failing at the same point.

There is also a silent failure. The loop calls WaitForExit and never looks at the exit code. An installer that ends with code 2 is treated exactly like one that ends with 0: its new date is already in the record, Salvar stores it, and Sincroniza has no way to hear about it because SincronizaInstaladores returns void. From then on the same file is no longer newer than its record, so it is never offered again.

That last case has a nasty combination with the cleanup branch. When a file is not newer than its record, and kits and excluirAntigos are both on, and the file is older than thirty days, it falls into the branch that probably deletes it. So an installer 45 days old that fails with code 2 is recorded today, and at the next synchronisation it qualifies for that branch. The update is lost without ever having been applied.

The root of the installer problems is that finding and installing share the same state. I want to separate them: the search collects what has to be run, and the record changes only once a run has succeeded. A small private class, InstaladorPendente, holds the registered Instalador, whether it is new, and the date and path found. A dictionary keyed by the upper-case file name, the same key the record uses, keeps one pending item per installer.

The alternative that the code itself suggests is to keep mutating the Instalador and put the old date back on failure. I reject it because I also want to save after each success. With the dates written in advance, the first Salvar would store the dates of installers that have not run yet, and an interruption at that moment would mark them as done. For the same reason a new kits entry should not enter Lista at search time; otherwise a failed first installation would leave a DateTime.MinValue entry in the saved data, which cannot happen now because the date is always filled immediately.

The same file name can appear more than once across the search folders, and the present comparison lets the newest win because Data is updated as it goes. The pending item has to preserve that. With a record dated 1 March, a first folder holding a file from 5 March and a second holding one from 8 March, the present lines end with the date and path of 8 March. In the new lines the first file creates a pending item that starts from 1 March and moves to 5 March, and the second finds that item and moves it to 8 March. The result is one run, of the same file, while the record stays at 1 March until it succeeds.

Execution order deserves care too, since one installer may depend on another. The present loop walks Lista.Values, with entries new in this run probably coming last. I take a snapshot of those values and sort the pending items by their position in it, giving new ones int.MaxValue. OrderBy is stable, so new items keep the order in which they were found. Walking the pending dictionary directly would be simpler, but it would run known installers in discovery order instead of registration order.

For the exit code I accept 0, 1641 and 3010. The last two are the standard Windows values for a restart already initiated and a restart required, and both mean the installation itself completed. Treating them as failures would reinstall the program at every synchronisation. Anything else is logged with its code and counts as a failure. The cost is that an installer which works but always ends with some other code will now run each time; I prefer that visible repetition to recording a failure as done.

Saving after each success matters most for 1641, where the machine may go down while later installers are still waiting. Salvar stays outside the handler around the process, so a problem writing the record still surfaces as an exception, as it does now. If no installer succeeds, the record is not written, because nothing in it has changed.

The search itself can also fail: the recursive file listing throws when a folder cannot be read, before any installer has run. I catch that per search folder, log it, mark the result as false and go on to the next one. The listing is fully materialised by ToArray, so catching around it covers the whole enumeration. For application folders I prefer a thin TentaSincronizaDiretorio around the existing method, used both at the top and in the recursion. An exception is then caught at the folder where it happens, and its siblings continue. Files copied in that folder before the failure stay copied.

In terms of results, take three pending installers where the second cannot be started. Under the present lines the first runs, the exception escapes, nothing is saved and the next synchronisation runs the first again. Under the new lines the first runs and is saved, the second is logged and keeps its old record, the third runs and is saved, and Sincroniza returns false. The next synchronisation offers only the second.

Callers keep the same signature. One place calls Sincroniza and ignores the result; Program branches on false, and will now take that branch for installer failures and for folder problems that used to arrive as exceptions. That is the intended difference, and the summary comment on Sincroniza has to mention installers to remain true. One thing still has to be checked: Caminho is probably not restored by Carregar, since the present filter on it would otherwise run old installers every time. The new lines do not depend on it.

Tests should pin down the partial cases more than the happy one. Small executables returning 0, 2 and 3010 would show that only the first and last are recorded, that the one returning 2 is offered again, and that the result is false. A file that cannot be started, placed between two good ones, should not prevent either from being saved. A failed installer older than thirty days, with excluirAntigos on, should still be pending at the following run, and an unreadable folder should leave its siblings synchronised.

@@ -8,8 +8,23 @@
 {
     internal static class Sincronizacao
     {
-        /// <summary>
-        /// Retorna true se os diretórios foram sincronizados sem erros
+        // Códigos de saída de instalação concluída: sucesso, reinício já iniciado e reinício necessário
+        private static readonly int[] CodigosSucesso = { 0, 1641, 3010 };
+
+        /// <summary>
+        /// Instalador encontrado na pesquisa e ainda não executado
+        /// </summary>
+        private sealed class InstaladorPendente
+        {
+            public Instalador Registro { get; set; }
+            public bool Novo { get; set; }
+            public DateTime Data { get; set; }
+            public string Caminho { get; set; }
+        }
+
+        /// <summary>
+        /// Retorna true se os diretórios foram sincronizados e os instaladores executados sem erros.
+        /// A falha de um diretório ou instalador não interrompe os demais
         /// </summary>
         /// <returns></returns>
         public static bool Sincroniza()
@@ -44,7 +59,7 @@
                 {
                     string origem = Path.Combine(config.PastaServidor, Path.GetFileName(destino));
 
-                    if (!SincronizaDiretorio(origem, destino, ignorados))
+                    if (!TentaSincronizaDiretorio(origem, destino, ignorados))
                         sincronizado = false;
                 }
 
@@ -52,7 +67,8 @@
                 bool kits = !string.IsNullOrEmpty(config.PastaInstaladores);
                 string pastaPesquisa = kits ? config.PastaInstaladores : config.PastaServidor;
 
-                SincronizaInstaladores(config.PastaLocal, pastaPesquisa, kits, config.ExcluirAntigos);
+                if (!SincronizaInstaladores(config.PastaLocal, pastaPesquisa, kits, config.ExcluirAntigos))
+                    sincronizado = false;
             }
 
             return sincronizado;
@@ -75,6 +91,22 @@
             }
 
             return conexao;
+        }
+
+        /// <summary>
+        /// Sincroniza o diretório sem deixar que uma falha nele interrompa os demais. Retorna true caso não tenha ocorrido erro
+        /// </summary>
+        private static bool TentaSincronizaDiretorio(string origem, string destino, string[] ignorados)
+        {
+            try
+            {
+                return SincronizaDiretorio(origem, destino, ignorados);
+            }
+            catch (Exception ex)
+            {
+                Log.Print("Não foi possível sincronizar o diretório {0}. Mensagem: {1}.", origem, ex.Message);
+                return false;
+            }
         }
 
         private static bool SincronizaDiretorio(string origem, string destino, string[] ignorados)
@@ -107,7 +139,7 @@
             {
                 string newDestino = Path.Combine(destino, d.Name);
 
-                if (!SincronizaDiretorio(d.FullName, newDestino, ignorados))
+                if (!TentaSincronizaDiretorio(d.FullName, newDestino, ignorados))
                     sincronizado = false;
                 
             }
@@ -154,8 +186,13 @@
             }
         }
 
-        private static void SincronizaInstaladores(string pastaLocal, string pastaPesquisa, bool kits, bool excluirAntigos)
-        {
+        /// <summary>
+        /// Pesquisa e executa os instaladores novos. Retorna true caso nenhuma pesquisa ou instalação tenha falhado
+        /// </summary>
+        private static bool SincronizaInstaladores(string pastaLocal, string pastaPesquisa, bool kits, bool excluirAntigos)
+        {
+            bool sincronizado = true;
+            Dictionary<string, InstaladorPendente> pendentes = new Dictionary<string, InstaladorPendente>();
             DateTime dataCorte = DateTime.Today.AddDays(-30);
 
             Instaladores instaladores = Instaladores.Carregar();
@@ -179,24 +216,44 @@
 
                 if (Directory.Exists(origem))
                 {
-                    DirectoryInfo dir = new DirectoryInfo(origem);
-                    FileInfo[] files = dir.EnumerateFiles("*", SearchOption.AllDirectories)
-                        .Where(f => f.Extension.Equals(".exe", StringComparison.OrdinalIgnoreCase)).OrderByDescending(f => f.LastWriteTime).ToArray();
+                    FileInfo[] files;
+
+                    try
+                    {
+                        DirectoryInfo dir = new DirectoryInfo(origem);
+                        files = dir.EnumerateFiles("*", SearchOption.AllDirectories)
+                            .Where(f => f.Extension.Equals(".exe", StringComparison.OrdinalIgnoreCase)).OrderByDescending(f => f.LastWriteTime).ToArray();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Print("Não foi possível pesquisar instaladores em {0}. Mensagem: {1}.", origem, ex.Message);
+                        sincronizado = false;
+                        continue;
+                    }
 
                     foreach (FileInfo info in files)
                     {
-                        Instalador instalador;
-
-                        if (!instaladores.Lista.TryGetValue(info.Name.ToUpper(), out instalador) && kits)
+                        string chave = info.Name.ToUpper();
+                        InstaladorPendente pendente;
+
+                        // O registro só é alterado depois que o instalador for executado com sucesso
+                        if (!pendentes.TryGetValue(chave, out pendente))
                         {
-                            instalador = new Instalador(info.Name, DateTime.MinValue);
-                            instaladores.Lista.Add(info.Name.ToUpper(), instalador);
+                            Instalador registro;
+                            bool novo = !instaladores.Lista.TryGetValue(chave, out registro);
+
+                            if (novo && kits)
+                                registro = new Instalador(info.Name, DateTime.MinValue);
+
+                            if (registro != null)
+                                pendente = new InstaladorPendente() { Registro = registro, Novo = novo, Data = registro.Data };
                         }
 
-                        if (instalador != null && instalador.Data < info.LastWriteTime)
+                        if (pendente != null && pendente.Data < info.LastWriteTime)
                         {
-                            instalador.Data = info.LastWriteTime;
-                            instalador.Caminho = info.FullName;
+                            pendente.Data = info.LastWriteTime;
+                            pendente.Caminho = info.FullName;
+                            pendentes[chave] = pendente;
                         }
                         else if (kits && excluirAntigos && info.LastWriteTime < dataCorte)
                         {
@@ -213,28 +270,64 @@
                 }
             }
 
-            Instalador[] lista = instaladores.Lista.Values.Where(i => !string.IsNullOrEmpty(i.Caminho)).ToArray();
-
-            if (lista.Length != 0)
-            {
-                foreach (Instalador item in lista)
-                {
-                    ProcessStartInfo psi = new ProcessStartInfo()
-                    {
-                        FileName = item.Caminho,
-                        Arguments = "/S",
-                        CreateNoWindow = true,
-                        ErrorDialog = false,
-                        UseShellExecute = true
-                    };
-
-                    using (Process prs = Process.Start(psi))
-                    {
-                        prs.WaitForExit();
-                    }
-                }
-
+            // Os instaladores já registrados mantêm a ordem do registro e os novos vêm depois
+            List<Instalador> registrados = instaladores.Lista.Values.ToList();
+
+            foreach (KeyValuePair<string, InstaladorPendente> item in pendentes.OrderBy(p => p.Value.Novo ? int.MaxValue : registrados.IndexOf(p.Value.Registro)))
+            {
+                Instalador instalador = item.Value.Registro;
+
+                if (!ExecutaInstalador(item.Value.Caminho))
+                {
+                    sincronizado = false;
+                    continue;
+                }
+
+                instalador.Data = item.Value.Data;
+                instalador.Caminho = item.Value.Caminho;
+
+                if (item.Value.Novo)
+                    instaladores.Lista.Add(item.Key, instalador);
+
+                // Salva a cada sucesso para não repetir a instalação caso a sincronização seja interrompida
                 instaladores.Salvar();
+            }
+
+            return sincronizado;
+        }
+
+        /// <summary>
+        /// Executa o instalador e aguarda o término. Retorna true caso a instalação tenha sido concluída
+        /// </summary>
+        /// <param name="caminho"></param>
+        private static bool ExecutaInstalador(string caminho)
+        {
+            ProcessStartInfo psi = new ProcessStartInfo()
+            {
+                FileName = caminho,
+                Arguments = "/S",
+                CreateNoWindow = true,
+                ErrorDialog = false,
+                UseShellExecute = true
+            };
+
+            try
+            {
+                using (Process prs = Process.Start(psi))
+                {
+                    prs.WaitForExit();
+
+                    if (CodigosSucesso.Contains(prs.ExitCode))
+                        return true;
+
+                    Log.Print("O instalador {0} terminou com o código de erro {1}.", caminho, prs.ExitCode.ToString());
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Print("Não foi possível executar o instalador {0}. Mensagem: {1}.", caminho, ex.Message);
+                return false;
             }
         }
     }
